The screenshot pop-up always hides the same six fixed Canvas children while it captures, so it only works in scenes that have exactly those elements. In a scene without one of them the capture throws. The elements hidden before that point stay hidden, and the pop-up never appears. After a capture every listed element is switched on, even one the scene had deliberately switched off. If the pop-up goes away during the hidden frame, the hidden elements are never restored.

The host that creates the pop-up should be able to choose which elements are kept out of the screenshot and where to look for them. Missing names should be skipped. Each element should come back exactly as it was.

The capture coroutine walks a private, hard-coded array of six names. For each name it calls _canvas.Find(name).transform.gameObject.SetActive(false), and then it waits once for the end of the frame. It then walks the same array again and calls SetActive(true) on every entry. _canvas is always the object named "Canvas", found in Start. The doc comment on the array already admits the weakness: every name must be a direct child of the Canvas, and a missing one makes the hide loop throw.

Take a scene that has no "eatAgain" element. Today back, home, next, share and title are switched off. Then Find returns null for "eatAgain" and dereferencing it throws, which ends the coroutine. The five elements never come back on. PopUpScaleIn is never reached, so the content stays at scale zero. _isCanCloseing stays false, and OnClickClose refuses to do anything. The user ends up with a frozen pop-up over a screen that has lost its navigation.

The second problem is the restore loop. It forces everything on. Suppose "eatAgain" exists but the scene has switched it off because that action does not apply yet. Before the capture it is inactive, the hide loop switches it off again, and the restore loop switches it on. The pop-up has now revealed a button the game meant to keep hidden. The loop has no memory of which elements it actually changed.

The third problem is lifetime. If the pop-up is disabled or destroyed between the hide and the restore, the coroutine simply stops, and whatever it hid stays hidden in the scene underneath.

I want a small, focused feature. The host chooses the list of elements to keep out of the shot and, optionally, the transform under which they are looked up. The pop-up hides only what is currently showing and puts back exactly what it hid. The pop-up is created with root.Add<ScreenShotPopUP>(c => c.pic = pic), which sets public fields before Start runs. So a public string array with the same six defaults, plus a public Transform root that falls back to the "Canvas" lookup when left empty, slots into that pattern. Callers that set nothing else behave as before in scenes that have all six elements. The existing Add call keeps compiling and keeps getting the same pop-up.

I considered keeping the array private and adding a setter method. A public field is simpler here. The configuration hook already sets fields, and a public field also becomes editable in the inspector on a prefab. I also considered hiding elements by tag, or by searching the whole scene. That would change which objects get hidden in existing scenes. Names looked up under a chosen root keep today's meaning. Because Transform.Find accepts slash-separated paths, names can also reach nested elements such as "TopBar/back", which today's doc comment rules out only because the root is fixed.

The hiding moves into its own method. It clears a field that lists the elements hidden for this capture. It returns early if there is no root or no list. Empty names are skipped. A name with no match is logged with Debug.Log, in the same style as the file's other messages, and skipped. An element is switched off and recorded only if activeSelf is true. A second method walks that list, re-enables each entry that still exists (the scene may destroy one while it is hidden), and clears the list. The coroutine calls the first method, waits for the end of the frame exactly as now, and calls the second. The capture and aspect-ratio fitting that follow are untouched. I keep the list in a field rather than a local because OnDisable also needs it.

OnDisable already exists to unsubscribe the save events. Calling the restore method there covers both the disabled and the destroyed case, because Unity runs OnDisable before OnDestroy. If nothing is pending, the list is empty and the call does nothing. At shutdown some recorded elements may already be destroyed, and the null check handles that through Unity's overloaded comparison.

In Start, _canvas becomes the host's root when one is given and the "Canvas" lookup otherwise. With nothing set, that is the same expression as today. The header comment at the top of the file describes the coroutine as hiding "the named canvas children" and restoring "them". I reword it to say that it hides the configured elements that are showing and turns those back on. The doc comment on the array currently warns about throwing, and that becomes false. It is replaced with one that describes the field, says it must be set before Start, and says unmatched names are skipped. The root field gets its own short comment about the fallback.

Here is the missing "eatAgain" scene under the new lines. The five present elements are hidden and recorded, "eatAgain" logs "Screen shot hidden UI not found: eatAgain" and is skipped, and after the frame the five are turned back on. The capture runs and the pop-up scales in, after which it can be closed normally. In the scene where "eatAgain" starts inactive, activeSelf is false, so it is neither touched nor recorded, and it is still off after the capture. Listing the same name twice is harmless: the second lookup finds an object that is already inactive and skips it, so the element is switched back on only once.

One edge case changes slightly. Today an element that is active but sits under an inactive parent is switched off and then back on, which leaves it unchanged. Under activeSelf it is handled the same way, so it still ends up unchanged. An element that was inactive today ends up active, and after the change it stays inactive. That is the intended difference. Nothing about the flash, the timing of the capture, the save and email actions, or OnDestroy's texture cleanup changes. The System.Collections.Generic import the list needs is already present.

A test should pin down a few cases. A scene missing one listed name still produces a scaled-in pop-up with the other elements restored. An element that starts inactive is still inactive afterwards. Setting the list to an empty array hides nothing, and setting it to null hides nothing and does not throw. A custom root makes lookups happen under that transform rather than "Canvas". Destroying the pop-up during the hidden frame leaves every recorded element active again.

@@ -2,7 +2,8 @@
  * Shows a pop-up holding a screenshot of the scene taken without the game's buttons and title,
  * with save, email and close actions. Start finds the canvas and the pop-up's children, shrinks
  * the content to zero and, after an optional white flash, runs the capture coroutine. That
- * coroutine hides the named canvas children for one frame, restores them, captures, fits the image
+ * coroutine hides the configured UI elements that are showing for one frame, turns those back on,
+ * captures, fits the image
  * to the screenshot's aspect ratio and scales the content in. Closing is allowed only after the
  * scale-in ends, save results arrive through PluginManager events, and the texture and plugin
  * capture are released on destroy.
@@ -22,17 +23,23 @@
     Transform _whiteBlur;
     bool _isCanCloseing = false;
     /// <summary>
-    /// Each name must be a direct child of the Canvas; Find returns null for a missing one and the
-    /// hide loop then throws.
+    /// Names (or slash-separated paths) under the hidden-UI root of the elements kept out of the
+    /// screenshot. Set it before Start runs to suit the scene; names with no match are skipped.
     /// </summary>
-    private string[] _hiddenUIsName = { "back", "home", "next", "share", "title", "eatAgain" };
+    public string[] hiddenUINames = { "back", "home", "next", "share", "title", "eatAgain" };
+    /// <summary>
+    /// Where hiddenUINames are looked up; when left empty, the object named "Canvas" is used.
+    /// </summary>
+    public Transform hiddenUIRoot;
+    // Elements this pop-up switched off for the capture and still has to switch back on.
+    List<GameObject> _hiddenForCapture = new List<GameObject>();
 
     Transform _canvas;
     // Use this for initialization
     IEnumerator Start()
     {
         AudioManager.Instance.PlaySoundEffect("Sound/pop_up_open", 1f);
-        _canvas = GameObject.Find("Canvas").transform;
+        _canvas = hiddenUIRoot != null ? hiddenUIRoot : GameObject.Find("Canvas").transform;
         this.transform.localScale = Vector3.one;
         _whiteBlur = this.transform.Find("WhiteBlur");
         contentTr = this.transform.Find("Content");
@@ -57,17 +64,11 @@
     IEnumerator ShootScreenWithOutButtons()
     {
        
-            foreach (var name in _hiddenUIsName)
-            {
-                _canvas.Find(name).transform.gameObject.SetActive(false);
-            }
+            HideUIsForCapture();
             // Waiting until the end of the frame gives one rendered frame with the named UI
             // hidden.
             yield return new WaitForEndOfFrame();
-            foreach (var name in _hiddenUIsName)
-            {
-                _canvas.Find(name).transform.gameObject.SetActive(true);
-            }
+            RestoreHiddenUIs();
             #region get Pic
             Texture2D texture = ScreenShotPlugin.Capture(false);
             pic.texture = texture;
@@ -93,6 +94,47 @@
         PopUpScaleIn();
     }
 
+    void HideUIsForCapture()
+    {
+        _hiddenForCapture.Clear();
+        if (_canvas == null || hiddenUINames == null)
+        {
+            return;
+        }
+        foreach (var name in hiddenUINames)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            Transform ui = _canvas.Find(name);
+            if (ui == null)
+            {
+                Debug.Log("Screen shot hidden UI not found: " + name);
+                continue;
+            }
+            // Elements already switched off are not recorded, so they are not turned on afterwards.
+            if (ui.gameObject.activeSelf)
+            {
+                ui.gameObject.SetActive(false);
+                _hiddenForCapture.Add(ui.gameObject);
+            }
+        }
+    }
+
+    void RestoreHiddenUIs()
+    {
+        foreach (var ui in _hiddenForCapture)
+        {
+            // The scene may have destroyed an element while it was hidden.
+            if (ui != null)
+            {
+                ui.SetActive(true);
+            }
+        }
+        _hiddenForCapture.Clear();
+    }
+
     void PopUpScaleIn()
     {
         // A zero-duration fade sets the touch mask straight to 0.4 alpha.
@@ -177,6 +219,8 @@
     {
         PluginManager.Instance.OnImageSaveSuccessed -= OnImageSaveSuccessed;
         PluginManager.Instance.OnImageSaveFailed -= OnImageSaveFailed;
+        // A capture stopped mid-frame (pop-up disabled or destroyed) must not leave the UI hidden.
+        RestoreHiddenUIs();
     }
 
     void OnMailUnable()
